Loading a compressed blob field only works when the source stream can report its length. Forward-only sources, such as a network response or a decompression stream, fail before a byte is read, so callers must first copy the content into a seekable stream. Loading should accept any readable stream and take everything from its current position to its end, including a stream that reports a length of zero but still delivers data. It should also stop needing a working buffer as large as the whole input. The stored gzip format and what saving writes must stay as they are.

Loading starts by asking the source for stream.Length and uses the answer for two things: the size of the buffer and the count passed to each Read. Nothing else depends on it. The loop already ends when Read returns 0, which is the proper end-of-data signal for any .NET stream. So the length is not needed to know when to stop, yet it is the one call that a forward-only stream refuses, normally with a NotSupportedException. The restriction comes from how the buffer is sized, not from compression.

Sizing the buffer to the whole input has a second cost. A large blob is held uncompressed in one array while its compressed form grows in the memory stream beside it. A length beyond the Int32 range cannot get through at all, because the count goes through Convert.ToInt32 even if the allocation were to succeed. A field that exists to keep large content small should not need the full uncompressed size in memory just to take it in.

Saving already has the right shape. It reads from the decompressor, which has no usable length either, in 32768-byte pieces until Read returns 0. The sensible step is to give loading the same loop. I prefer to have one private helper used by both directions over a second copy of the loop, since the two would then differ only in which stream is the source. Stream.CopyTo would also do the job, but keeping the existing loop leaves the read and write pattern of saving exactly as it is today.

Another option is to check CanSeek and keep the length-sized buffer when the source is seekable. That would leave two paths to maintain, keep the memory cost for the common case, and gain little, because the gzip stream accepts its input in pieces of any size. A fixed chunk for every source is simpler and treats all callers alike.

Take a forward-only stream holding 100,000 bytes. Today stream.Length throws and nothing is compressed. With the shared loop, and a source that fills each request, the reads return 32768, 32768, 32768 and 1696 bytes, then 0, and all 100,000 bytes reach the gzip stream. A MemoryStream with the same content goes through one read of 100,000 bytes today and through those same four reads afterwards, with the same data arriving in the same order.

A quieter case is a stream that reports a length of 0 although it has data, as some special files do. Today the buffer is empty and the requested count is 0, so the first Read returns 0 and the field silently ends up with no content. Reading in fixed chunks takes the data in. A stream that really is empty still gives 0 on the first read, so nothing is written for it, as now. Short reads are harmless too, since only the number of bytes actually read is passed on.

Two limits remain. A source that never signals its end, such as a connection held open, will keep the load waiting, which follows from reading to the end. The compressed result is still collected in a MemoryStream, so its size stays bounded by that. The exact compressed bytes may also depend on how the input is divided into writes, so I would not promise byte-identical output; it remains ordinary gzip that decompresses to the same content, and values already stored are read as before.

A test should load from a small wrapper stream whose Length throws, save the field again and compare the bytes, using sizes on both sides of the chunk: 0, 1, 32768, 32769 and 100,000. One wrapper should return fewer bytes than requested and another should report a length of 0 while delivering data. A seekable stream positioned partway through should still load only from that position onward. The description at the top of the file should also say that forward-only input is accepted, since that is now something callers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Stores a binary field gzip-compressed in AsByteArray. LoadFromStream compresses the whole input
  * into it, and SaveToStream writes it back decompressed, so callers only ever see the uncompressed
- * bytes.
+ * bytes. The input is read from its current position to its end without asking for its length, so
+ * it may be a forward-only stream.
  */
 using System;
 using System.IO;
@@ -30,21 +31,26 @@
 				compressedStream.Position = 0;
 				using (GZipStream compressionHandler = new GZipStream(compressedStream, CompressionMode.Decompress))
 				{
-					Int64 byteCount;
-					byte[] buffer = new byte[32768];
-
-					while (true)
-					{
-						// Copies in 32 KB chunks until Read returns 0 at the end of the
-						// decompressed data.
-						byteCount = compressionHandler.Read(buffer, 0, Convert.ToInt32(32768));
-						if (byteCount == 0)
-							break;
-						stream.Write(buffer, 0, Convert.ToInt32(byteCount));
-					}
+					CopyInChunks(compressionHandler, stream);
 				    
 				    stream.Flush();
                 }
+			}
+		}
+
+		// Copies in 32 KB chunks until Read returns 0 at the end of the source. Never uses Length
+		// or Position, so either stream may be forward-only.
+		private static void CopyInChunks(Stream source, Stream destination)
+		{
+			int read;
+			byte[] buffer = new byte[32768];
+
+			while (true)
+			{
+				read = source.Read(buffer, 0, buffer.Length);
+				if (read == 0)
+					break;
+				destination.Write(buffer, 0, read);
 			}
 		}
 
@@ -56,23 +62,11 @@
 
 			using (MemoryStream memStream = new MemoryStream())
 			{
-				Int64 byteCount = stream.Length;
-
 				using (GZipStream streamHandler = new GZipStream(memStream, CompressionMode.Compress))
 				{
-					int read;
-					// The buffer is sized to the stream's full Length, so one Read normally takes
-					// everything; the loop still runs until Read returns 0.
-					byte[] buffer = new byte[byteCount];
 					byte[] compressedBytes;
 
-					while (true)
-					{
-						read = stream.Read(buffer, 0, Convert.ToInt32(byteCount));
-						if (read == 0)
-							break;
-						streamHandler.Write(buffer, 0, read);
-					}
+					CopyInChunks(stream, streamHandler);
 					streamHandler.Flush();
 					// Closing the GZipStream writes the gzip trailer into memStream, so the array
 					// must be read after this point to be complete.
